When a sale or a credit note fails to go through to the fiscal service, the slip that prints carries only the error text. Staff holding several of these cannot tell whether one came from a sale or a refund, or which invoice it concerns. Failure slips should also state the kind of document and the invoice number that was sent to the service, both when no reply arrives and when the service rejects the request. The existing error field must stay first, with its label and text unchanged, and the recorded statuses must not change.

There are four ways to end up with a failure slip here: a sale with no reply, a sale the service turns down, and the same two for a credit note. All four set MustPrintSlip to true and fill ReferenceFields with exactly one entry, labelled error_status, whose value is the error text. The status calls just before them do receive the invoice or the credit note, so the record in the database is tied to the right document. The paper is not. Nothing on it says which sale it belongs to.

That matters because a failure slip is the one somebody has to act on. If the service is unreachable for a while, every attempt prints the same words, "No response to request", and the slips cannot be told apart. A refund that fails looks identical to a sale that fails, although they go through different methods and the follow-up is probably different. The two facts that resolve this are the kind of document and the invoice number, and both are already at hand at each of the four places.

For the number I want the value that was actually posted, so I read auraInvoiceNo from the request object in each method instead of working it out again from the invoice. If the choice of number is ever altered where the request is built, the slip follows along, and what staff read out to the service operator is what the service was given. On the credit note path this is the number of the invoice being credited, not an identifier of the credit note itself, so I label it "Invoice Number" on both paths and let the type say which document failed.

The four blocks are almost the same already, and pasting two more entries into each would leave four copies to keep in step. A small private static method, CreateFailureFields, takes the type, the request and the error and returns the array. It returns ReferenceField[], the same kind of value these places assign today, so the response types accept it without any change. I considered AddResponseDataAsync, which the success paths probably use for their printed fields, but it appears to store data against the invoice as well. A failed attempt should not start leaving such entries behind, so the new method only builds fields for the slip.

Order and wording deserve care. Something downstream may look at the first field or search for error_status, so that entry stays at the front with the same label and the same text. The new fields follow it: "Type" with either "Invoice" or "Credit Note", then "Invoice Number". Code that assumes a failure response has exactly one field would notice the difference, but that is the very thing being asked for. The factory that constructs this integration passes four arguments to its constructor, and nothing about that is affected.

Take a sale posted with auraInvoiceNo "1042" that gets no reply. Today ReferenceFields holds one entry, error_status with "No response to request". Afterwards it holds three: that same entry, then Type with "Invoice", then Invoice Number with "1042". Now take a credit note against the same invoice where the service answers with status code 5 and no message. The error text is "Request failed with status code 5" before and after. Today that is the whole slip; afterwards it is followed by Type "Credit Note" and Invoice Number "1042".

The status updates stay as they are: Error with a null reference when there is no reply, Rejected with the invoice Id when the service refuses, each with the same error text. If the response object itself is absent, the error falls back to the ok flag as it does now, and the two extra fields still appear, because they come from the request and not from the reply.

A test should cover all four failures and check the complete list of fields, including order, so that error_status cannot drift from first place. The credit note cases should assert "Credit Note" explicitly, since passing the wrong type is the easiest slip to make here. I would also compare the printed number with auraInvoiceNo in the posted body. The web client is probably created inside each method, so such a test likely needs a small local HTTP stub rather than a mock.

@@ -82,11 +82,7 @@
         await UpdateInvoiceStatusAsync(invoice, FiscalPrinterInvoiceStatus.Error, null, "No response to request");
         return new CreateInvoiceOnFiscalPrinterResponse {
           MustPrintSlip = true,
-          ReferenceFields = new[] {
-              new ReferenceField {
-                Label = "error_status",
-                Value = "No response to request"}
-            }
+          ReferenceFields = CreateFailureFields("Invoice", invoiceRequest, "No response to request")
         };
       }
       // The reply is stored and saved before its status is checked, so rejected replies are kept
@@ -104,12 +100,7 @@
         await UpdateInvoiceStatusAsync(invoice, FiscalPrinterInvoiceStatus.Rejected, invoice.Id.ToString(), error);
         return new CreateInvoiceOnFiscalPrinterResponse {
           MustPrintSlip = true,
-          ReferenceFields = new[] {
-            new ReferenceField {
-              Label = "error_status",
-              Value = error
-            }
-          }
+          ReferenceFields = CreateFailureFields("Invoice", invoiceRequest, error)
         };
       }
 
@@ -146,6 +137,25 @@
       };
     }
 
+    // Builds the fields for the slip of a failed post. error_status stays first. The type and the
+    // invoice number, as it was sent to the service, let staff match the slip to its sale or refund.
+    private static ReferenceField[] CreateFailureFields(string type, OrderRequest orderRequest, string error) {
+      return new[] {
+        new ReferenceField {
+          Label = "error_status",
+          Value = error
+        },
+        new ReferenceField {
+          Label = "Type",
+          Value = type
+        },
+        new ReferenceField {
+          Label = "Invoice Number",
+          Value = orderRequest.auraInvoiceNo
+        }
+      };
+    }
+
     //Credit note
     protected override async Task<UpdateInvoiceOnFiscalPrinterResponse> OnUpdateInvoiceOnFiscalPrinterAsync(CreditNote creditNote, Invoice invoice, UpdateInvoiceOnFiscalPrinterRequest request) {
 
@@ -185,11 +195,7 @@
         await UpdateCreditNoteStatusAsync(creditNote, FiscalPrinterInvoiceStatus.Error, null, "No response to request");
         return new UpdateInvoiceOnFiscalPrinterResponse {
           MustPrintSlip = true,
-          ReferenceFields = new[] {
-              new ReferenceField {
-                Label = "error_status",
-                Value = "No response to request"}
-            }
+          ReferenceFields = CreateFailureFields("Credit Note", creditNoteRequest, "No response to request")
         };
       }
 
@@ -203,12 +209,7 @@
         await UpdateCreditNoteStatusAsync(creditNote, FiscalPrinterInvoiceStatus.Rejected, invoice.Id.ToString(), error);
         return new UpdateInvoiceOnFiscalPrinterResponse {
           MustPrintSlip = true,
-          ReferenceFields = new[] {
-            new ReferenceField {
-              Label = "error_status",
-              Value = error
-            }
-          }
+          ReferenceFields = CreateFailureFields("Credit Note", creditNoteRequest, error)
         };
       }
 
